A store list entry understates what a product grants when the product has more than one money entry, or more than one gold entry. The amount label for that kind keeps only the last matching amount, so a pack with a base amount and a bonus of the same kind shows just one of the two. Players should see everything they are paying for. Each label should show all the amounts of its kind, in the product's own order, joined with a plus sign. Products with a single entry per kind should look exactly as they do today.

The amounts are filled by one loop over u.varliklar. For every entry whose enumTip is PriceType.Money it activates moneyObj and assigns the formatted oyunPara to the label underneath, and it does the same with goldObj for PriceType.Gold. The assignment is a plain overwrite, so a second money entry wipes out the first. The comment above the loop even admits this: the last one's amount stays in the label. So the loop visits every entry correctly, and the loss comes only from writing each amount straight into the label.

Take a product with two money entries of 500 and 100, in that order. Under the present lines the label first receives the formatted 500 and then the formatted 100, and the player sees only 100. With the entries reversed the label shows 500, so what is displayed depends on how the product happens to be ordered. Either way the store advertises less than the purchase gives, which is a poor result for a screen whose whole job is to describe the product.

What I want is for the label to read as the formatted 500, then " + ", then the formatted 100. Three entries simply continue the pattern. I keep the entry order because it is the only ordering the product carries, and a base amount followed by its bonus reads naturally that way. If a product lists the bonus first, the label will too, which is at least faithful to the data.

The obvious alternative is to add the numbers and show a single total. I prefer the joined form for two reasons. It tells the player how the pack is made up, which a total hides. It also means I do no arithmetic on oyunPara: nothing in these lines states its numeric type, and a sum would have to settle on one and on what happens with very large values. Every amount still goes through Custom.ToCurrency one at a time, exactly as now, and only the resulting text is combined.

To do that I need to gather all amounts of one kind before touching the label. A small method can walk u.varliklar and return the formatted strings for one PriceType, and a second can put them on the matching object. Money and gold are handled by two copies of the same nested conditions today, and changing both copies in step would be easy to get wrong. Calling the same code once per kind keeps them identical. A List of strings fits better than growing one string, because its count says directly whether any entry matched, even if some amount were ever formatted as empty text.

The order of activation matters. GetComponentInChildren without arguments skips inactive objects, and the amount objects are hidden earlier in OnEnable. So the object has to be switched on before the label lookup, as the present loop already does, and I keep that order with a short comment so nobody tidies it into a null reference later. When no entry of a kind matches, the method returns before activating anything and the object stays hidden.

I also leave the initial hiding where it is, ahead of both kinds, instead of moving it into the shared method. It would look neater there, but if some prefab wires the same object into moneyObj and goldObj, a money product would show its amount and then have it hidden again when gold is processed. Hiding everything first avoids that. It is worth saying in the existing comment, since the temptation to fold it in will be stronger once the method exists.

The null checks on the two objects carry over: a layout without a gold object skips gold and still shows money. Products that mix kinds also behave as before when each kind has its own object. A money entry, a gold entry and a second money entry give two amounts in the money label and one in the gold label, because each pass filters on its own type. Entries of any other PriceType are ignored, as they are now.

For a single entry nothing visible changes. Joining a list of one string returns that string with no separator, so a product granting only 500 money shows the same text in the same place. The separator goes into a named constant because it is a display choice that someone may want to adjust without reading the joining code. The file header also changes its wording to say that every amount is shown.

One thing still has to be checked in the editor: the joined text is longer than a single amount, and whether it shrinks, wraps or clips depends on how each label is set up in its prefab. I would look at the narrowest store entry with a realistic two-entry product before calling it finished.

A test should pin down four cases: one money entry gives the plain formatted amount, two money entries give both in order with " + " between them, interleaved money and gold entries end up in their own labels, and a product with no gold entry leaves goldObj inactive. Reversing the two money entries should reverse the text, which guards against both dropping and reordering.

@@ -1,10 +1,11 @@
 /*
  * Fills a store list entry from the product bound to its CreatedListNode: name, store price, a
- * discount badge, product images picked by list position, and the money and gold amounts the
+ * discount badge, product images picked by list position, and every money and gold amount the
  * product grants. An entry with no product hides itself.
  */
 namespace DrivelineCareer
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class StoreProductNode : MonoBehaviour
@@ -23,6 +24,9 @@
         private GameObject goldObj;
         [SerializeField]
         private GameObject discountObj;
+
+        // Placed between the amounts when a product grants several of the same kind.
+        private const string AmountSeparator = " + ";
 
         private void OnEnable()
         {
@@ -46,7 +50,8 @@
 				discountObj.GetComponentInChildren<UILabel>().text = "%" + Custom.ToString(u.iskontoYuzdesi, false, false);
 
             // Both amount objects start hidden, so only the kinds found among the product's
-            // entries below are shown.
+            // entries below are shown. This is done before either kind is filled, so a prefab that
+            // uses one object for both kinds does not hide an amount that is already shown.
             if(moneyObj != null)
                 moneyObj.SetActive(false);
 
@@ -77,24 +82,40 @@
 				}
 			}
 
-            // Each entry of a matching PriceType shows its amount. When several entries share a
-            // type, the last one's amount stays in the label.
-            for(int i = 0; i < u.varliklar.Count; ++i) 
+            // Entries that share a PriceType are listed together in the label of their kind.
+            ShowAmounts(moneyObj, u, PriceType.Money);
+            ShowAmounts(goldObj, u, PriceType.Gold);
+        }
+
+        // Shows the object with every amount of the given type that the product grants. When the
+        // product grants none, the object stays hidden.
+        private void ShowAmounts(GameObject amountObj, MarketUrun u, PriceType type)
+        {
+            if(amountObj == null)
+                return;
+
+            List<string> amounts = GetAmounts(u, type);
+            if(amounts.Count == 0)
+                return;
+
+            // The object must be active before the lookup, which skips inactive objects.
+            amountObj.SetActive(true);
+            amountObj.GetComponentInChildren<UILabel>().text = string.Join(AmountSeparator, amounts.ToArray());
+        }
+
+        // Returns the formatted amounts of the product's entries of the given type, in the order
+        // the product lists them.
+        private List<string> GetAmounts(MarketUrun u, PriceType type)
+        {
+            List<string> amounts = new List<string>();
+
+            for(int i = 0; i < u.varliklar.Count; ++i)
             {
-                if(u.varliklar[i].enumTip == PriceType.Money)
-                    if(moneyObj != null) 
-                    {
-                        moneyObj.SetActive(true);
-                        moneyObj.GetComponentInChildren<UILabel>().text = Custom.ToCurrency(u.varliklar[i].oyunPara);
-                    }
+                if(u.varliklar[i].enumTip == type)
+                    amounts.Add(Custom.ToCurrency(u.varliklar[i].oyunPara));
+            }
 
-                if(u.varliklar[i].enumTip == PriceType.Gold)
-                    if(goldObj != null) 
-                    {
-                        goldObj.SetActive(true);
-						goldObj.GetComponentInChildren<UILabel>().text = Custom.ToCurrency(u.varliklar[i].oyunPara);
-                    }
-            }
+            return amounts;
         }
     }
 }
